Skins on sale only get a correct discount label when the sale factor is a whole thousand from "1000" to "9000". With a factor such as "8500", both the mall item and the shared detail panel keep whatever label they already had, so players can see a wrong discount. Factors in between should show an accurate fractional label. Existing labels must stay the same, and unusable factors should still change nothing.

GetSkinSaleCount receives the sale factor as text and matches it against fixed strings, ending with "9000". Each match writes a digit plus the localized suffix 100017 to this item's textSale and to the one on the detail panel. There is no branch for anything else, and the summary says so outright: any other value changes neither. That is harmless for nonsense input, but a factor like "8500" is a perfectly sensible discount in ten-thousandths. For it, both labels stay as they were, which means either the initial text or, on the shared panel, a label left by another skin.

The gap is in the fallthrough, so I want a default branch that derives the number from the factor. Adding literal cases for "8500", "7500" and so on would only move the gap to the next value someone configures. Replacing the whole switch with the arithmetic is tempting, since the nine cases differ only in their digit, but it would rewrite labels that already work for no visible gain. Keeping the cases means the whole-thousand factors go through exactly the code they use today, and the new path handles only what is ignored now.

Dividing the factor by 1000 gives the number in front of the suffix. With "8500" the present code writes nothing; the new branch writes "8.5" plus the suffix to both texts. With "8550" it writes "8.55" plus the suffix. "9000" still hits its own case and gives "9" plus the suffix. I do the division in decimal and allow up to three decimals, which represents every whole factor exactly without rounding. The invariant culture keeps the separator a point on every device, so the label does not vary with system settings.

Some inputs should still leave the labels alone. Text that is not a whole number has no meaningful discount, and neither does zero or a negative factor. At 10000 and above there is no reduction to announce. All of these are rejected before either text is touched, so the two labels never disagree. A factor below 1000 is valid: "500" gives "0.5" plus the suffix. The signature stays as it is, so any caller compiles unchanged; the only difference it can notice is that in-between factors now produce a label. The summary has to change too, because its last clause would otherwise be false.

A test should pin down that "8000" keeps its present label, that "8500" and "8550" give the fractional ones on both texts, and that "0", "10000" and "abc" leave both texts untouched. Running the "8500" case under a culture with a decimal comma is worthwhile as well. The sale price is probably computed from the same factor elsewhere, so it still has to be checked that it agrees with a fractional label.

@@ -343,8 +343,10 @@
 
         /// <summary>
         /// Maps the factors "1000" to "9000" to the digits 1 to 9 followed by the localized suffix
-        /// 100017, so "8000" gives "8" plus the suffix. It writes the same label to this item and
-        /// to the shared detail panel; any other value changes neither.
+        /// 100017, so "8000" gives "8" plus the suffix. Factors in between give a fractional
+        /// number, so "8500" gives "8.5" plus the suffix. It writes the same label to this item
+        /// and to the shared detail panel; a value that is not a whole number from 1 to 9999
+        /// changes neither.
         /// </summary>
         public void GetSkinSaleCount(string sale)
         {
@@ -407,7 +409,35 @@
                     this.textSale.text = "9" + strLast9;
                     mallSkinInfomation.textSale.text = "9" + strLast9;
                     break;
-            }
+
+                default:
+                    string saleNumber;
+                    if (TryGetSaleNumber(sale, out saleNumber))
+                    {
+                        string strLastOther = CommMethod.GetStrLanguage(100017);
+                        this.textSale.text = saleNumber + strLastOther;
+                        mallSkinInfomation.textSale.text = saleNumber + strLastOther;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a factor in ten-thousandths into the number shown before the discount suffix, so
+        /// "8550" gives "8.55". Returns false when the factor is not a whole number from 1 to 9999.
+        /// </summary>
+        private static bool TryGetSaleNumber(string sale, out string saleNumber)
+        {
+            saleNumber = string.Empty;
+            int factor;
+            if (!int.TryParse(sale, out factor) || factor <= 0 || factor >= 10000)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the decimal point the same on every device.
+            saleNumber = (factor / 1000m).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            return true;
         }
 
         private void getSkinPath(Table.SkinShop.Config skinTable, MallSkinInformation skinInfomation)
